A backup device can be disconnected and connected again, but it goes on handing out the contact, photo, message and other managers, the statistics and the storage information it built the first time, with whatever they still hold from the earlier connection. Once the device has raised DisConnected, or DisConnect is called while its events are blocked, the next read of each should give a new object. Handlers of DisConnected should still get the old ones. Within one connection every reader, on any thread, should get the same instance. The file manager and DeviceInfo should stay for the device's lifetime.

The device keeps one private field for each manager, plus one for Statistics and one for StorageSpaceInfos. Each getter tests its field for null, builds the object with the device as argument, and returns the field. Nothing in these getters or in the hook for DisConnected ever sets a field back to null, so an object built during the first connection is also the one handed out during the second and the third.

That matters because a backup is a file, and between two connections the file can be written by something else. A manager that has read its lists during the first connection probably keeps them in memory, and the device gives a caller no way to get a clean one short of building a whole new BackupDevice. The objects belong to a connection, but they live as long as the device.

Take a concrete sequence. The caller connects, reads PhotoManager and gets an instance I call P1. It disconnects, the archive gains photos, it connects again and reads PhotoManager. Under the present lines photoManager is not null, so the answer is P1 again. Under the new lines the store is emptied once DisConnected has been raised, so the second read finds nothing under the PhotoManager type, builds P2 and returns that. Reading it a third time in the same connection gives P2 again.

I want one thing to throw away, not seventeen fields to reset one by one, since a manager added later would easily be forgotten in such a list. So the fields give way to a single dictionary keyed by concrete type, and each getter becomes one call to GetSessionObject with a lambda that builds its object. The type argument is inferred from the lambda, so ContactManager is stored under ContactManager although the property returns IContactManager. Adding a manager in future means writing one getter, and it is covered by the drop without further work.

A nested holder class with seventeen typed fields, swapped as a whole, would also work and would avoid the cast. I prefer the dictionary because the test for an existing object then stands in one place instead of being repeated in every getter. The cast is safe, because the only code that stores a value stores a T under typeof(T).

The natural signal for the end of a connection is the connection's own DisConnected event, which the device already listens to in HookConnection. Relying on the device's DisConnect method alone would miss a disconnect that starts on the connection itself, and callers do work with the connection directly: the backup file manager passes mobileDevice.Connection to DeviceConnectionHelper.BeginConnect.

The order inside that handler needs care. If I emptied the store first and raised the event afterwards, a subscriber that reads device.PhotoManager to detach its own handlers would get a brand new manager and leave the old one attached. Worse, that new manager would be built over an archive that has just gone away, and would then wait in the store for the next connection. So EndSession raises the device's event first and drops the objects after it. The drop sits in a finally block, so a subscriber that throws does not leave the old managers in place, and the exception still travels on as it does now.

There is one case where the event does not help. IsBlockingEvents makes the connection hold back its events, so a caller that sets it and then calls DisConnect may never cause the hook to run. For that reason DisConnect reads IsPreventingEvents before it starts the disconnect and, if it is true, drops the objects itself. With events blocked, the sequence above would otherwise end with P1 again; with this branch the read after DisConnect gives P2. With events flowing, the branch is skipped and the subscribers see the old managers first.

If the connection delivers a held event later instead of discarding it, the store is simply emptied a second time. That costs a rebuild at the next read and nothing else I can think of. A disconnect made straight on the connection while events are blocked is not noticed by the device; the device has no signal for it, and I leave that case as it is.

The event probably arrives on a thread of the connection while a window reads a manager on its own thread, so the store has to be guarded. GetSessionObject and DropSessionObjects both lock the dictionary. This also settles a smaller matter: at present two threads that read the same getter at the same moment can both find null and walk away with two different managers. The lock is held while a constructor runs, and a constructor that asks the device for another manager enters the same lock on the same thread, which is allowed. The subscribers' handlers are called outside the lock.

The file manager stays out of this. It has its own Dispose and reads the archive as this.device.Archive, so it follows whatever archive the connection holds and has no need to be renewed. Replacing it at a disconnect would raise the question of who disposes the old one while a reader may still be using it. DeviceInfo stays as well: the connection loads it through this.device.DeviceInfo.GetLoadTask, so the wrapper is probably filled again at each connect, and a display that shows the device's details after a disconnect should not suddenly go blank.

I do not dispose the managers I let go. A caller may legitimately still hold one, for example a photo view that keeps its set, and pulling resources from under it would be a new kind of failure. It still has to be checked whether any manager's constructor subscribes to the device's or the connection's events, because such a manager would stay reachable after the drop and go on reacting.

Objects read while the device is disconnected go into the store and carry over into the next connection, as those read before the first connect do today. I keep that on purpose, since a window may well fetch a manager and subscribe to it before it starts connecting. Such an object has nothing from the connection that ended. The existing sequence in the backup file code, DisConnect followed by Archive.Delete and Dispose, reads no manager from the device and is not touched by any of this.

A test should connect, read every getter twice and expect the same instance, then disconnect, wait for DisConnected, and expect a different instance from each, with FileManager and DeviceInfo unchanged. A second should read PhotoManager inside a DisConnected handler and expect the old instance, and repeat it with a handler that throws. A third should set IsBlockingEvents, call DisConnect and expect new instances straight away. A last one can have several threads read one getter together and expect a single object. The summary at the top and the one above ContactManager both need rewording, since the latter promises the same instance for good.

@@ -2,11 +2,13 @@
  * Implements IMobileDevice over a backup archive file. A Connection object holds the archive and
  * drives connecting and disconnecting, and its four connection events are raised again with this
  * device as sender. Managers for each kind of data are built on first access and given this
- * device, through which they can reach its archive and connection. Phone-only operations return
+ * device, through which they can reach its archive and connection; all but the file manager are
+ * let go after a disconnect, so the next connection gets new ones. Phone-only operations return
  * fixed values or null, or throw NotSupportedException. Dispose releases the file manager, if
  * built, and the connection; the other managers are not disposed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZALRELIN.Configuration;
 using ZALRELIN.Common;
@@ -26,25 +28,18 @@
         /// Built on first read of DeviceInfo from the connection's info.
         /// </summary>
         private DeviceInfo deviceInfo;
-        private Statistics statistics;
-        private StorageSpaceInfos storageSpaceInfos;
-
-        private FileManager fileManager; 
-        private PhotoManager photoManager;
-        private VideoManager videoManager;
-        private AppManager appManager;
-        private CalllogManager callLogManager;
-        private ContactManager contactManager;
-        private SMSManager smsManager;
-        private MusicManager musicManager;
-        private CalendarManager calendarManager;
-        private RingtoneManager ringtoneManager;
-        private NotesManager notesManager;
-        private BookmarkManager bookmarkManager;
-        private RecordingManager voiceMemoManager;
-        private VoicemailManager voicemailManager;
-        private ReminderManager remindersMangaer;
-        private AppDocumentManager appDocumentManager;
+
+        /// <summary>
+        /// Reads the archive through this device, so it is kept across a disconnect.
+        /// </summary>
+        private FileManager fileManager;
+
+        /// <summary>
+        /// The managers, statistics and storage infos built since the last disconnect, by concrete
+        /// type. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Type, object> sessionObjects = new Dictionary<Type, object>();
+
         /// <summary>
         /// Building the device does not connect it; Connect, BeginConnect or
         /// DeviceConnectionHelper.BeginConnect starts that.
@@ -69,7 +64,7 @@
             // The handlers read the device's events when the connection fires, so subscribers
             // added later still receive them.
             connection.Connected += (sender, e) => Raise(Connected, e);
-            connection.DisConnected += (sender, e) => Raise(DisConnected, e);
+            connection.DisConnected += (sender, e) => EndSession(e);
             connection.BeginConnected += (sender, e) => Raise(BeginConnected, e);
             connection.EndConnected += (sender, e) => Raise(EndConnected, e);
         }
@@ -83,6 +78,54 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers hear of the disconnect first, while the getters still return the managers
+        /// they know; after that the managers are let go, even if a subscriber throws.
+        /// </summary>
+        private void EndSession(EventArgs e)
+        {
+            try
+            {
+                Raise(DisConnected, e);
+            }
+            finally
+            {
+                DropSessionObjects();
+            }
+        }
+
+        /// <summary>
+        /// Returns the object of type T built since the last disconnect, building it if there is
+        /// none yet.
+        /// </summary>
+        private T GetSessionObject<T>(Func<T> create)
+        {
+            // The lock is held while building, so two threads never end up with two instances. A
+            // constructor that reads another manager re-enters it on the same thread.
+            lock (sessionObjects)
+            {
+                object existing;
+                if (sessionObjects.TryGetValue(typeof(T), out existing))
+                {
+                    return (T)existing;
+                }
+                T created = create();
+                sessionObjects[typeof(T)] = created;
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the objects without disposing them, as callers may still hold them.
+        /// </summary>
+        private void DropSessionObjects()
+        {
+            lock (sessionObjects)
+            {
+                sessionObjects.Clear();
             }
         }
 
@@ -142,7 +185,14 @@
             {
                 archive.Flush();
             }
+            // While events are held back the DisConnected hook may never run, so the managers are
+            // let go here instead.
+            bool eventsHeld = this.connection.IsPreventingEvents;
             this.connection.DisConnect(null, null);
+            if (eventsHeld)
+            {
+                DropSessionObjects();
+            }
             return true;
         }
 
@@ -301,26 +351,12 @@
 
         public IDataStatistics Statistics
         {
-            get
-            {
-                if (statistics == null)
-                {
-                    statistics = new Statistics(this);
-                }
-                return statistics;
-            }
+            get { return GetSessionObject(() => new Statistics(this)); }
         }
 
         public IStorageSpaceInfos StorageInfos
         {
-            get
-            {
-                if (storageSpaceInfos == null)
-                {
-                    storageSpaceInfos = new StorageSpaceInfos(this);
-                }
-                return storageSpaceInfos;
-            }
+            get { return GetSessionObject(() => new StorageSpaceInfos(this)); }
         }
 
         /// <summary>
@@ -346,79 +382,37 @@
 
 
         /// <summary>
-        /// Each manager getter builds its manager once with this device and returns the same
-        /// instance after that.
+        /// Each manager getter below builds its manager with this device and returns the same
+        /// instance until the device disconnects; the next read then builds a new one.
         /// </summary>
         public IContactManager ContactManager
         {
-            get
-            {
-                if (contactManager == null)
-                {
-                    contactManager = new ContactManager(this);
-                }
-                return contactManager;
-            }
+            get { return GetSessionObject(() => new ContactManager(this)); }
         }
 
         public ISmsManager SmsManager
         {
-            get
-            {
-                if (smsManager == null)
-                {
-                    smsManager = new SMSManager(this);
-                }
-                return smsManager;
-            }
+            get { return GetSessionObject(() => new SMSManager(this)); }
         }
 
         public IPhotoManager PhotoManager
         {
-            get
-            {
-                if (photoManager == null)
-                {
-                    photoManager = new PhotoManager(this);
-                }
-                return photoManager;
-            }
+            get { return GetSessionObject(() => new PhotoManager(this)); }
         }
 
         public IMusicManager MusicManager
         {
-            get
-            {
-                if (musicManager == null)
-                {
-                    musicManager = new MusicManager(this);
-                }
-                return musicManager;
-            }
+            get { return GetSessionObject(() => new MusicManager(this)); }
         }
 
         public IVideoManager VideoManager
         {
-            get
-            {
-                if (videoManager == null)
-                {
-                    videoManager = new VideoManager(this);
-                }
-                return videoManager;
-            }
+            get { return GetSessionObject(() => new VideoManager(this)); }
         }
 
         public IAppManager AppManager
         {
-            get
-            {
-                if (appManager == null)
-                {
-                    appManager = new AppManager(this);
-                }
-                return appManager;
-            }
+            get { return GetSessionObject(() => new AppManager(this)); }
         }
 
         public IMediaLibManager MediaManager
@@ -428,98 +422,42 @@
 
         public ICallManager CallManager
         {
-            get
-            {
-                if (callLogManager == null)
-                {
-                    callLogManager = new CalllogManager(this);
-                }
-                return callLogManager;
-            }
+            get { return GetSessionObject(() => new CalllogManager(this)); }
         }
 
         public ICalendarManager CalendarManager
         {
-            get
-            {
-                if (calendarManager == null)
-                {
-                    calendarManager = new CalendarManager(this);
-                }
-                return calendarManager;
-            }
+            get { return GetSessionObject(() => new CalendarManager(this)); }
         }
 
         public IRingtoneManager RingtoneManager
         {
-            get
-            {
-                if (ringtoneManager == null)
-                {
-                    ringtoneManager = new RingtoneManager(this);
-                }
-                return ringtoneManager;
-            }
+            get { return GetSessionObject(() => new RingtoneManager(this)); }
         }
 
         public INotesManager NotesManager
         {
-            get
-            {
-                if (notesManager == null)
-                {
-                    notesManager = new NotesManager(this);
-                }
-                return notesManager;
-            }
+            get { return GetSessionObject(() => new NotesManager(this)); }
         }
 
         public IBrowserMarkManager BrowserMarkManager
         {
-            get
-            {
-                if (bookmarkManager == null)
-                {
-                    bookmarkManager = new BookmarkManager(this);
-                }
-                return bookmarkManager;
-            }
+            get { return GetSessionObject(() => new BookmarkManager(this)); }
         }
 
         public IRecordingManager RecordingManager
         {
-            get
-            {
-                if (voiceMemoManager == null)
-                {
-                    voiceMemoManager = new RecordingManager(this);
-                }
-                return voiceMemoManager;
-            }
+            get { return GetSessionObject(() => new RecordingManager(this)); }
         }
 
         public IVoicemailManager VoicemailManager
         {
-            get
-            {
-                if (voicemailManager == null)
-                {
-                    voicemailManager = new VoicemailManager(this);
-                }
-                return voicemailManager;
-            }
+            get { return GetSessionObject(() => new VoicemailManager(this)); }
         }
 
         public IReminderManager ReminderManager
         {
-            get
-            {
-                if (remindersMangaer == null)
-                {
-                    remindersMangaer = new ReminderManager(this);
-                }
-                return remindersMangaer;
-            }
+            get { return GetSessionObject(() => new ReminderManager(this)); }
         }
 
 
@@ -528,11 +466,7 @@
         {
             get 
             {
-                if (appDocumentManager == null)
-                {
-                    appDocumentManager = new AppDocumentManager(this);
-                }
-                return appDocumentManager;
+                return GetSessionObject(() => new AppDocumentManager(this));
             }
         }
 
